The two basic tutorial steps work the same way but are written out twice. BASIC_1 and BASIC_2 each have their own copy of the guided-path stepping: hide the old path, move the index on, play the hand animation and show the new path. They also each have their own copy of the "next node in the list, every third match" check. The only differences are which list, animator, state-name prefix and counter they use. Any change to this logic has to be made twice and kept in step. Fold each pair into one shared routine. Behaviour, public members and animation state names stay exactly as they are.

Both basic steps currently carry a copy-pasted block in two places. In UpdateGuidedPath, the BASIC_1 branch and the BASIC_2 branch contain the same nested conditions. Only the path list (firstTutorialPaths or secondTutorialPaths), the animator (handAnimator or secondHandAnimator) and the prefix for the Animator state ("PathTutorial" or "SecondPathTutorial") differ. In UpdateTutorialAbout, the two basic branches each compare ns with the node list at a counter, clear the marker, increment the counter and call UpdateTutorial on every third match. The node list and the counter field are the only differences.

The cause is simply that the second step repeats the code of the first. No behaviour is wrong today. The weakness is that the bound checks and the modulo rule live in two places. A fix to one copy, for example to the `tutorialPathIndex < Count` guards, would quietly leave the other step behind.

For the path stepping, I pull the body into a private helper. It takes the list of path objects, the Animator and the state prefix, and UpdateGuidedPath keeps its two-branch dispatch on _curTutorial, with each branch now a single call. I deliberately do not pass tutorialPathIndex in. Both steps share that one field, and it is probably reset elsewhere when BASIC_1 finishes, so the helper reads and writes the field directly, just as the two copies did. The explanatory comments about the index running from -1 up to Count, and about the state names needing to exist in the Animator, move into the helper. That is now the only place where they are true.

For node matching, I write a second private helper. It takes the node list, the counter by ref and the node just reached. Passing the counter by ref matters. The increment has to land in _firstPathNodeIndex or _secondPathNodeIndex before UpdateTutorial runs, exactly as it does now, because UpdateTutorial can go on to change _curTutorial. With ref, the field itself is updated in place, so the order of effects is unchanged: clear the marker, bump the field, then possibly advance.

The code itself suggests one alternative: keep a table of per-step settings indexed by the tutorial type, and drop the branches entirely. I am not doing that. Only two steps use paths, and the animators and lists are serialized fields that other code reaches by name. BoardText reads firstTutorialPaths and firstTutorialNodes, and GameScene iterates secondTutorialPaths. A small helper with explicit arguments keeps those public fields as they are and keeps the dispatch readable. A table would add indirection for two entries. Merging the branches on `_curTutorial` into a single condition would also not work, because each branch supplies different arguments.

Here is a worked example of path stepping with three paths in BASIC_1. Today, successive calls move tutorialPathIndex from -1 to 0, 1, 2 and 3. They play "PathTutorial0", "PathTutorial1" and "PathTutorial2" and activate the matching paths. The fourth call only deactivates path 2, and later calls do nothing because 3 is not less than 3. After the change, the helper receives firstTutorialPaths, handAnimator and "PathTutorial" and runs the identical comparisons, so the sequence is the same. For BASIC_2 the helper receives secondTutorialPaths, secondHandAnimator and "SecondPathTutorial", so the first call still plays "SecondPathTutorial0".

Here is a worked example of node matching with first nodes A, B, C, D in BASIC_1 and the counter at 0. Reaching B compares B with A, fails, and changes nothing. Reaching A, then B, then C moves the counter to 1, 2 and 3. Each of those nodes has its marker cleared, and on the third match 3 % 3 == 0, so UpdateTutorial fires. The helper performs the same comparisons against nodes[nodeIndex], with nodeIndex aliasing the field, so each input produces the same sequence of effects.

Edge cases. An empty path list means -1 < 0 holds in the helper just as before, so the index moves to 0 and nothing is shown. An index that is already past the end of a node list is read by the helper exactly as the old code read it, so whatever happens there today still happens. I am not changing it as part of this cleanup. The else branch of UpdateTutorialAbout stays as it is: it clears the marker and calls UpdateTutorial for non-basic steps.

Nothing outside these two methods needs to change. The public entry points UpdateGuidedPath and UpdateTutorialAbout keep their signatures. PlayerController calls UpdateTutorialAbout(node) and keeps working, and the new helpers are private. No new imports are needed, since System.Collections.Generic is already in use for List.

A test should pin down the observable sequence for both steps. For BASIC_1 with three paths, check the active path after each call and which state the hand animator plays. For BASIC_2, check the same with the second animator and prefix. Check that reaching nodes out of order leaves the counter and the markers alone. Check that the third in-order match, and only the third, advances the tutorial, for both node lists.

@@ -146,40 +146,36 @@
     {
         if (_curTutorial == TutorialType.BASIC_1)
         {
-            // Once the index reaches Count, further calls do nothing. With 3 paths, successive
-            // calls move the index from -1 to 0, 1, 2 and then 3; the last call only hides path 2.
-            if (tutorialPathIndex < firstTutorialPaths.Count)
+            AdvanceGuidedPath(firstTutorialPaths, handAnimator, "PathTutorial");
+        }
+        else if(_curTutorial == TutorialType.BASIC_2)
+        {
+            AdvanceGuidedPath(secondTutorialPaths, secondHandAnimator, "SecondPathTutorial");
+        }
+    }
+
+    /// <summary>
+    /// Hides the current path in paths, moves tutorialPathIndex on and shows the next path with
+    /// its hand animation. Both basic steps share tutorialPathIndex.
+    /// </summary>
+    void AdvanceGuidedPath(List<GameObject> paths, Animator hand, string statePrefix)
+    {
+        // Once the index reaches Count, further calls do nothing. With 3 paths, successive
+        // calls move the index from -1 to 0, 1, 2 and then 3; the last call only hides path 2.
+        if (tutorialPathIndex < paths.Count)
+        {
+            if (tutorialPathIndex >= 0)
             {
-                if (tutorialPathIndex >= 0)
-                {
-                    firstTutorialPaths[tutorialPathIndex].SetActive(false);
-                }
-                tutorialPathIndex++;
-                if (tutorialPathIndex < firstTutorialPaths.Count)
-                {
-                    handAnimator.gameObject.SetActive(true);
-                    // The Animator state name is the prefix plus the index, for example
-                    // "PathTutorial1" for the second path, so matching states must exist.
-                    handAnimator.Play("PathTutorial" + tutorialPathIndex);
-                    firstTutorialPaths[tutorialPathIndex].SetActive(true);
-                }
+                paths[tutorialPathIndex].SetActive(false);
             }
-        }
-        else if(_curTutorial == TutorialType.BASIC_2)
-        {
-            if (tutorialPathIndex < secondTutorialPaths.Count)
+            tutorialPathIndex++;
+            if (tutorialPathIndex < paths.Count)
             {
-                if (tutorialPathIndex >= 0)
-                {
-                    secondTutorialPaths[tutorialPathIndex].SetActive(false);
-                }
-                tutorialPathIndex++;
-                if (tutorialPathIndex < secondTutorialPaths.Count)
-                {
-                    secondHandAnimator.gameObject.SetActive(true);
-                    secondHandAnimator.Play("SecondPathTutorial" + tutorialPathIndex);
-                    secondTutorialPaths[tutorialPathIndex].SetActive(true);
-                }
+                hand.gameObject.SetActive(true);
+                // The Animator state name is the prefix plus the index, for example
+                // "PathTutorial1" for the second path, so matching states must exist.
+                hand.Play(statePrefix + tutorialPathIndex);
+                paths[tutorialPathIndex].SetActive(true);
             }
         }
     }
@@ -402,31 +398,32 @@
     {
         if (_curTutorial == TutorialType.BASIC_1)
         {
-            if (firstTutorialNodes[_firstPathNodeIndex] == ns)
-            {
-                ns.isTutorialMarker = false;
-                _firstPathNodeIndex++;
-                if(_firstPathNodeIndex % 3 == 0)
-                {
-                    UpdateTutorial();
-                }
-            }
+            AdvancePathNode(firstTutorialNodes, ref _firstPathNodeIndex, ns);
         }
         else if(_curTutorial == TutorialType.BASIC_2)
         {
-            if (secondTutorialNodes[_secondPathNodeIndex] == ns)
-            {
-                ns.isTutorialMarker = false;
-                _secondPathNodeIndex++;
-                if(_secondPathNodeIndex % 3 == 0)
-                {
-                    UpdateTutorial();
-                }
-            }
+            AdvancePathNode(secondTutorialNodes, ref _secondPathNodeIndex, ns);
         }else
         {
             ns.isTutorialMarker = false;
             UpdateTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Counts ns only when it is the node expected next in nodes; the counter is updated before
+    /// every third match advances the tutorial.
+    /// </summary>
+    void AdvancePathNode(List<NodeScript> nodes, ref int nodeIndex, NodeScript ns)
+    {
+        if (nodes[nodeIndex] == ns)
+        {
+            ns.isTutorialMarker = false;
+            nodeIndex++;
+            if(nodeIndex % 3 == 0)
+            {
+                UpdateTutorial();
+            }
         }
     }
 
